The chart only tells curves and bars apart by colour, and only three line pens and three bar colour sets exist by default. A fourth curve is drawn with exactly the same pen as the first, and a fourth bar looks exactly like the first. On a chart with more series than styles, those series cannot be told apart, and neither can their legend entries. Once the styles run out, later series should still get visibly different looks: other dash patterns for curves, and other shading and patterns for bars. Charts with three or fewer series must look exactly as they do today.

Today `DrawLine` picks its pen with `pensLine[line % pensLine.Length]` and `DrawBlock` picks its colours with `colorsBlock[block % colorsBlock.Length]`. Both comments say what follows from that: the fourth curve reuses the first pen, and block 3 uses the same colours as block 0. With the three default pens, curves 0 and 3 are drawn identically. The same goes for bars 0 and 3, and 1 and 4. The factory replaces both arrays with its own sets, so the number of distinct styles depends on how long those arrays are, but the problem is the same at any length. The modulo throws away everything except the position within one round, so nothing separates one round from the next.

I keep the modulo for choosing the base style, because callers rely on their pens and colour sets being used in order. I also use the quotient, `line / pensLine.Length` and `block / colorsBlock.Length`, as a "round" number. Round 0 is exactly today's behaviour: the original pen object and the original colour array, unchanged. Only rounds 1 and up get a variation. That keeps every chart with no more series than styles pixel-identical.

The code suggests an obvious alternative: make the default arrays longer, or have the factory define more pens. That only moves the limit, and it needs a new colour for every extra series. Colours that are close together are hard to tell apart anyway, especially in print, where the factory switches to the print colours. A variation that is not a colour works in black and white too, so curves get dash patterns and bars get hatches. For bars I also shade the gradient colours. Then a hatched bar in round 1 differs from its round-0 sibling in both tone and texture.

For curves, I add an internal `dashStylesLine` array: Solid, Dash, Dot, DashDot, DashDotDot. It is internal like the other style fields, so the factory can override it the same way it sets `pensLine`. For round r > 0 the pen gets `dashStylesLine[r % dashStylesLine.Length]`. With the three default pens, curve 3 becomes pen 0 with DashStyle.Dash, curve 4 becomes pen 1 dashed, and curve 6 becomes pen 0 dotted. Under the present lines all three of these look exactly like curve 0 or curve 1. The cycle repeats after five rounds, because round 5 maps back to Solid. With three pens that gives fifteen distinct curves, which is far more than a readable line chart holds.

I must not change the dash style on the shared pen itself. The pens in `pensLine` are reused for every call, and the factory hands in its own instances, so a mutated pen would leak its dash pattern into round-0 curves drawn later. So for rounds above zero I clone the pen with `Pen.Clone()`, set `DashStyle` on the copy, and dispose the copy in a `finally`. That clone is a fresh, mutable pen even if the source pen is not, so setting the dash style on it is safe. If someone sets `dashStylesLine` to an empty array, the base pen is used as today rather than dividing by zero.

The existing error handling in `DrawLine` stays as it is. A null or too-short `points` array still throws inside `DrawLines`, lands in the catch and is written to the console. A negative curve number still yields a negative index and an `IndexOutOfRangeException`, caught the same way. For negative numbers the round is zero or negative, so no clone is made, and the `finally` only disposes when a clone was actually made.

For bars, I add a helper, `GetBlockColors`. It returns the colour set unchanged for round 0. For later rounds it returns a new three-element array in which the two gradient colours are shaded. Odd rounds darken and even rounds lighten. The strength grows by `blockShadeStep` (0.25 by default) every two rounds and is capped at 0.75. Darkening scales each channel by (1 − a). Lightening moves each channel toward 255 by the fraction a. Alpha is preserved, so a transparent end colour such as the third default set's `Color.Transparent` stays transparent. The third colour, used for the right-edge line, is passed through untouched.

Two worked examples with the default colour sets. Block 4 has index 1 and round 1, so set 1 is darkened by 0.25. The start colour (220, 153, 204, 0) becomes (220, 115, 153, 0), because 153·0.75 = 114.75 rounds to 115 and 204·0.75 = 153. Block 6 has index 0 and round 2, so set 0 is lightened by 0.25. The start colour (200, 228, 143, 14) becomes (200, 235, 171, 74): 228 + 27·0.25 = 234.75 rounds to 235, 143 + 112·0.25 = 171, and 14 + 241·0.25 = 74.25 rounds to 74. Today both blocks would be filled exactly like blocks 1 and 0.

Shading alone can be subtle, particularly on the already translucent default colours. So on top of the gradient, a `HatchBrush` is laid over the bar for rounds above zero. The style comes from a new internal `hatchStylesBlock` array, indexed by `(round - 1) % length`: ForwardDiagonal, BackwardDiagonal, Cross, DiagonalCross. The hatch lines use the bar's start colour darkened by half, at alpha 110, on a transparent background. That way they read as texture rather than as a second colour. The hatch is painted after the gradient fill and before the right-edge line, so the edge stays on top as it does now. An empty hatch array simply means no hatch.

The existing guards in `DrawBlock` keep their meaning. A zero-width rectangle still returns at once. A zero-height one is still skipped by the height check, so no colours are computed and no brushes are created for it. The gradient still starts one pixel above the top edge, and the right edge is still drawn one pixel short of the bottom. Negative block numbers still fail with an index error inside `GetBlockColors`, as they do today inside `DrawBlock`.

Colour arithmetic goes through a small static `ShadeColor` plus a clamp to 0–255 with `Math.Round`. `System` is already imported for `Math`, and `HatchBrush`, `HatchStyle` and `DashStyle` come from `System.Drawing.Drawing2D`, which the file already uses. So no new import is needed. I dispose the hatch brush right after filling, matching how the gradient brush and edge pen are handled.

The legend is probably drawn by the base `Diagram` through these same `DrawLine` and `DrawBlock` overrides, passing the same series number. If so, legend entries pick up the matching dash or hatch automatically. That still has to be checked, because a legend that drew its own swatches would otherwise disagree with the plot.

The comments in `DrawLine` and `DrawBlock` that say the fourth curve reuses the first pen and block 3 matches block 0 become false, so I rewrite them to describe the rounds. The field docs for the new arrays explain how they are indexed. Nothing the factory sets changes type or meaning: `pensLine` and `colorsBlock` are still read the same way, and their lengths still define a round.

A test should render a chart with, say, five curves and five blocks onto a bitmap. Curves 0–2 and blocks 0–2 should be pixel-identical to the present output. Curve 3 should show gaps along its path. `GetBlockColors(4)` with the default sets should give (220, 115, 153, 0) as its first colour, and `GetBlockColors(1)` should return the very same array instance as `colorsBlock[1]`. Blocks 3 and 6 should differ in hatch orientation. Drawing curve 3 repeatedly should leave `pensLine[0].DashStyle` at Solid.

@@ -48,6 +48,25 @@
         };
 
         /// <summary>
+        /// Schraffuren für Balken, deren Nummer über die Anzahl der Farbdefinitionen hinausgeht.
+        /// Die zweite Runde durch die Farbdefinitionen nutzt den ersten Eintrag, die dritte den
+        /// zweiten und so weiter; die erste Runde bleibt ohne Schraffur.
+        /// </summary>
+        internal HatchStyle[] hatchStylesBlock = new HatchStyle[]
+        {
+            HatchStyle.ForwardDiagonal,
+            HatchStyle.BackwardDiagonal,
+            HatchStyle.Cross,
+            HatchStyle.DiagonalCross,
+        };
+
+        /// <summary>
+        /// Schattierungsschritt je zwei Runden durch die Farbdefinitionen der Balken (0 bis 1).
+        /// Ungerade Runden werden abgedunkelt, gerade aufgehellt.
+        /// </summary>
+        internal float blockShadeStep = 0.25f;
+
+        /// <summary>
         /// Stift für die Diagrammtitelschrift.
         /// </summary>
         internal Brush brushTitle = new SolidBrush(Color.FromArgb(50, 50, 50));
@@ -80,6 +99,19 @@
 Helper.Helper.NewPen(Color.FromArgb(0, 155, 20)),
 Helper.Helper.NewPen(Color.FromArgb(155, 20, 0)),
 Helper.Helper.NewPen(Color.FromArgb(20, 0, 155))
+        };
+
+        /// <summary>
+        /// Strichmuster für Kurven, deren Nummer über die Anzahl der Stifte hinausgeht. Die Runde
+        /// durch die Stifte wählt den Eintrag; die erste Runde zeichnet mit dem Stift unverändert.
+        /// </summary>
+        internal DashStyle[] dashStylesLine = new DashStyle[]
+        {
+            DashStyle.Solid,
+            DashStyle.Dash,
+            DashStyle.Dot,
+            DashStyle.DashDot,
+            DashStyle.DashDotDot,
         };
 
         /// <summary>
@@ -329,11 +361,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DrawLine(Graphics graphics, int line, Point[] points)
         {
+            Pen pen = null;
+            bool ownPen = false;
+
             try
             {
-                // Curve numbers wrap around the pens the same way, so the fourth curve reuses the
-                // first pen.
-                Pen pen = pensLine[line % pensLine.Length];
+                // Curve numbers wrap around the pens; the number of complete rounds through the
+                // pens selects a dash pattern, so the fourth curve uses the first pen's colour
+                // but dashed. The first round draws with the pens exactly as they are.
+                int round = line / pensLine.Length;
+                pen = pensLine[line % pensLine.Length];
+                if (round > 0 && dashStylesLine.Length > 0)
+                {
+                    // The shared pen must keep its style, so a copy gets the dash pattern.
+                    pen = (Pen)pen.Clone();
+                    ownPen = true;
+                    pen.DashStyle = dashStylesLine[round % dashStylesLine.Length];
+                }
                 // DrawLines throws on a null array or fewer than two points; such a curve is then
                 // left out and the message written to the console, so the rest of the chart is
                 // still drawn.
@@ -343,6 +387,13 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                if (ownPen)
+                {
+                    pen.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -351,7 +402,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DrawBlock(Graphics graphics, int block, Rectangle rect)
         {
-            int index;
+            Color[] colors;
             Pen pen;
             LinearGradientBrush brush;
 
@@ -360,15 +411,17 @@
             if (rect.Width == 0) return;
             if (rect.Height != 0)
             {
-                // Block numbers wrap around the three colour sets, so block 3 uses the same
-                // colours as block 0.
-                index = block % colorsBlock.Length;
+                // Block numbers wrap around the colour sets; from the second round on the
+                // gradient colours are shaded and a hatch is laid over the block, so block 3 can
+                // still be told apart from block 0.
+                colors = GetBlockColors(block);
                 // The gradient starts one pixel above the top edge so the first row of the block
                 // already gets the start colour. It runs top to bottom, from the first colour of
                 // the set to the second.
-                brush = new LinearGradientBrush(new Point(rect.Left, rect.Top - 1), new Point(rect.Left, rect.Bottom), colorsBlock[index][0], colorsBlock[index][1]);
-                pen = new Pen(colorsBlock[index][2], 1);
+                brush = new LinearGradientBrush(new Point(rect.Left, rect.Top - 1), new Point(rect.Left, rect.Bottom), colors[0], colors[1]);
+                pen = new Pen(colors[2], 1);
                 graphics.FillRectangle(brush, rect);
+                DrawBlockHatch(graphics, block, rect, colors[0]);
                 // Only the right edge is outlined, one pixel short of the bottom, with the third
                 // colour of the set.
                 graphics.DrawLine(pen, rect.Right, rect.Bottom - 1, rect.Right, rect.Top);
@@ -376,5 +429,96 @@
                 brush.Dispose();
             }
         }
+
+        #region Series Variants
+
+        /// <summary>
+        /// Liefert die Farben eines Balkens. In der ersten Runde durch die Farbdefinitionen ist das
+        /// die Definition selbst; in späteren Runden werden die beiden Verlaufsfarben abwechselnd
+        /// abgedunkelt (ungerade Runden) und aufgehellt (gerade Runden).
+        /// </summary>
+        /// <param name="block">Nummer des Balkens.</param>
+        /// <returns>Start-, End- und Randfarbe des Balkens.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Color[] GetBlockColors(int block)
+        {
+            Color[] colors = colorsBlock[block % colorsBlock.Length];
+            int round = block / colorsBlock.Length;
+            float amount;
+
+            if (round <= 0)
+            {
+                return colors;
+            }
+            // Rounds 1 and 2 shade by one step, rounds 3 and 4 by two steps and so on, never
+            // further than three quarters of the way to black or white.
+            amount = Math.Min(blockShadeStep * ((round + 1) / 2), 0.75f);
+            if (round % 2 == 1)
+            {
+                amount = -amount;
+            }
+            return new Color[] { ShadeColor(colors[0], amount), ShadeColor(colors[1], amount), colors[2] };
+        }
+
+        /// <summary>
+        /// Legt ab der zweiten Runde durch die Farbdefinitionen eine Schraffur über einen Balken.
+        /// </summary>
+        /// <param name="graphics">Zeichenfläche.</param>
+        /// <param name="block">Nummer des Balkens.</param>
+        /// <param name="rect">Rechteck des Balkens.</param>
+        /// <param name="baseColor">Startfarbe des Balkens.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawBlockHatch(Graphics graphics, int block, Rectangle rect, Color baseColor)
+        {
+            int round = block / colorsBlock.Length;
+            HatchBrush hatch;
+            Color foreColor;
+
+            if (round <= 0 || hatchStylesBlock.Length == 0)
+            {
+                return;
+            }
+            // The hatch lines are a half-darkened, translucent version of the block colour, so
+            // they read as texture rather than as another colour.
+            foreColor = Color.FromArgb(110, ShadeColor(baseColor, -0.5f));
+            hatch = new HatchBrush(hatchStylesBlock[(round - 1) % hatchStylesBlock.Length], foreColor, Color.Transparent);
+            graphics.FillRectangle(hatch, rect);
+            hatch.Dispose();
+        }
+
+        /// <summary>
+        /// Hellt eine Farbe auf (positiver Anteil) oder dunkelt sie ab (negativer Anteil). Der
+        /// Alphawert bleibt erhalten.
+        /// </summary>
+        /// <param name="color">Ausgangsfarbe.</param>
+        /// <param name="amount">Anteil zwischen -1 (schwarz) und 1 (weiß).</param>
+        /// <returns>Schattierte Farbe.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color ShadeColor(Color color, float amount)
+        {
+            if (amount < 0f)
+            {
+                float factor = 1f + amount;
+                return Color.FromArgb(color.A, ClampChannel(color.R * factor), ClampChannel(color.G * factor), ClampChannel(color.B * factor));
+            }
+            return Color.FromArgb(color.A,
+                ClampChannel(color.R + (255 - color.R) * amount),
+                ClampChannel(color.G + (255 - color.G) * amount),
+                ClampChannel(color.B + (255 - color.B) * amount));
+        }
+
+        /// <summary>
+        /// Rundet einen Farbkanal und begrenzt ihn auf 0 bis 255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampChannel(float value)
+        {
+            int channel = (int)Math.Round(value);
+            if (channel < 0) return 0;
+            if (channel > 255) return 255;
+            return channel;
+        }
+
+        #endregion
     }
 }
